Several story claims in the tests are written down but never checked. The bird test's name says each day brings its birds once, yet it only counts birds at one moment. The ghost goats are said to stay until morning, and the windows to stay off, but each is looked at only once. Nothing checks that departed ravens do not come back. The bird test also runs days 2, 3, 8 and 9 in one body, so an early failure hides the later days. Each day should be its own case, and these "once" and "stays" claims should hold over time.

The first story test, EachStoryDayBringsItsBirdsOnceAndFromDayNineTheGoatsStarve, calls Start four times in a row: day 2 for the single crow, day 3 for the dead song bird, day 8 for three crows and day 9 for six crows and the hungry goats. Its own comment says that Start with a day resets the host, so the days share nothing. They sit in one method only by habit. The cost is that a failure on day 2 stops the method, and days 3, 8 and 9 never report. A wrong crow count on day 8 looks the same as a broken day-9 goat rule.

The bigger gap is the word "once" in the name. Nothing in the body tests it. Day 2 waits until the crow is destroyed and then ends, so a second crow could land a minute later and the test would still pass. Days 8 and 9 count the crows one or three seconds after loading and never look again. A flock that kept growing, or lost a bird and replaced it, would go unnoticed.

The same pattern shows up elsewhere in the class. DayFourBangsAndSendsFourGhostGoatsAfterGoatBedtimeThatLeaveByMorning says in its comment that the four ghost goats "stay until the day-5 morning clears them". It checks the count of four only three seconds after they arrive, and emptiness only one second after the day turns. What happens in between is left open, as is whether they come back.

The day-10 test says the windows "stay off" but checks God.windows.activeSelf once, right after the power-out text. RavensOfDayTenFlyOffOnDayEleven checks that the crows are all gone within 60 seconds and stops there. "Fly off" should mean they stay gone.

I want to split the bundled method into one case per story day. Each case should then hold its claim over a stretch of time, not at a single instant. The tool for that is already in the file. SongBirdsStayAwayFromDaySix uses Assert.False(Until(condition, 40)), so Until returns false on a timeout rather than throwing. "Nothing changes for N seconds" is therefore Assert.False(Until(() => somethingChanged, N)). I reuse that pattern throughout and add no helper. A helper taking a delegate would need either an import of System, which would make the file's bare Object.Destroy ambiguous, or a guess at Until's exact parameter type. Neither is worth it for a one-line idiom.

Day 2 becomes two facts. The first keeps every existing step: one sitting crow, the click at (-13.5, 12.5), not sitting after eight seconds, destroyed within 60. It then adds that no crow appears in the next 60 seconds. The second loads day 2 again and clicks nothing. It checks that for 30 seconds the crow stays sitting and no second crow joins it. This pins down that the click is what sends it away, which the present test implies but never shows. The lambda checks crow == null first, so a destroyed crow short-circuits before sitting is read.

Day 3 keeps the GameObject.Find check for "Dead Song Bird(Clone)". It adds that Host.Objects holds exactly one object of that name. It then checks that the count never rises above one over the next 30 seconds. I count with a Count predicate, not by asking the bird to still be there, because I don't want to assume the body is never cleared.

Days 8, 9 and 10 become one theory with inline data (day, settle seconds, crows): (8, 1, 3), (9, 3, 6) and (10, 3, 6). The settle times are the waits the old code used: one second for day 8, three for day 9. Day 10 takes three seconds and six crows from the existing day-10 and raven tests. After the count, the theory checks that the number stays exactly at its value for 30 seconds. Day 10's birds are said to leave only when day 11 comes, so the day-10 case should be safe within that window.

Here are two examples of the difference. Suppose day 8 loads three crows and a fourth lands at ten seconds. Today the count is taken at one second, sees 3 and passes. Under the new theory, Until sees 4 at ten seconds and returns true, so Assert.False fails. Suppose instead the day-2 crow is destroyed and a replacement lands 20 seconds later. Today the method has already moved on to day 3. The new fact's 60-second watch catches the new "Crow" tag.

The day-9 goat rule gets its own fact with unchanged checks: goats exist, every goat has hungerBlock, and clicking "Goat(Clone)" shows "The goat looks spooked...". "From day nine" is only half a claim without the day before. A new day-8 fact loads three seconds in, requires that no goat has hungerBlock, and checks that clicking a goat brings no spooked text.

In the day-4 test, the wait for dayCount == 5 becomes a wait for dayCount == 5 or a ghost-goat count other than four, followed by Assert.Equal(5, God.dayCount). If a goat leaves or joins before morning, Until stops early and the day check fails. If the day turns on the same frame the goats go, the condition is still met with day 5, so that passes. The existing "wait 1" before Assert.Empty suggests the clearing comes just after the day turns. That is probably right, and the assert on dayCount is where it would show otherwise. After the goats are gone, a further 60 seconds must pass with no ghost goat. That cannot run into the next bedtime, which the test places 250 seconds into a day.

In the day-10 test, I check the windows a second time, after the spawner has counted two deaths. I add no wait there. The following steps time the merchant's stop against Until windows of 30 seconds, and an extra wait could let visit.waiting slip past unseen.

In the raven test, after Tagged("Crow") reaches zero, I add 60 seconds in which no crow returns. The end-of-game clock stops much later on the stay-out path, so nothing else in day 11 should be cut short.

Song birds get a theory for days 7, 8 and 9 next to the existing fact. Each case starts directly on its day and expects no "Song Bird" tag in 40 seconds. The present test only reaches day 6 by playing through from day 5. A farm loaded from a later save takes a different path and deserves the same check.

No existing assertion is dropped or loosened. Every old check survives in one of the split cases with its original waits and limits. The file header stays true, since each new case still starts on a save of its day with Start(day).

@@ -20,7 +20,7 @@
     static Goat[] Goats { get { return Tagged("Goat").Select(g => g.GetComponent<Goat>()).ToArray(); } }
 
     [Fact]
-    public void EachStoryDayBringsItsBirdsOnceAndFromDayNineTheGoatsStarve()
+    public void DayTwoBringsOneCrowThatFliesOffAtAClickAndDoesNotComeBack()
     {
         Start(2);
         Do("wait 2");
@@ -31,24 +31,66 @@
         Do("click -13.5 12.5", "wait 8");
         Assert.False(crow.sitting);
         Assert.True(Until(() => crow == null, 60));
-
-        // Start with a day resets the host, so the farm is rebuilt on day 3 within the same test.
+        // The day brings its crow once: no other crow lands in the minute after it is gone.
+        Assert.False(Until(() => Tagged("Crow").Length > 0, 60));
+    }
+
+    [Fact]
+    public void DayTwosCrowStaysSittingAloneUntilThePlayerComes()
+    {
+        Start(2);
+        Do("wait 2");
+        var crow = Assert.Single(Tagged("Crow")).GetComponent<SingleCrow>();
+        // Without a click the crow neither leaves its perch nor gains company for 30 seconds.
+        Assert.False(Until(() => crow == null || !crow.sitting || Tagged("Crow").Length != 1, 30));
+    }
+
+    [Fact]
+    public void DayThreeLeavesOneDeadSongBird()
+    {
         Start(3);
         Do("wait 1");
         Assert.NotNull(GameObject.Find("Dead Song Bird(Clone)"));
-
-        Start(8);
-        Do("wait 1");
-        Assert.Equal(3, Tagged("Crow").Length);
-
+        // Only one dead song bird is laid out, and no second one appears later in the morning.
+        Assert.Single(Host.Objects, o => o.name == "Dead Song Bird(Clone)");
+        Assert.False(Until(() => Host.Objects.Count(o => o.name == "Dead Song Bird(Clone)") > 1, 30));
+    }
+
+    [Theory]
+    [InlineData(8, 1, 3)]
+    [InlineData(9, 3, 6)]
+    [InlineData(10, 3, 6)]
+    public void LaterDaysBringTheirCrowsAsOneFlockThatStays(int day, int settle, int crows)
+    {
+        Start(day);
+        Do("wait " + settle);
+        Assert.Equal(crows, Tagged("Crow").Length);
+        // The flock comes once: for 30 seconds no crow joins it and none leaves.
+        Assert.False(Until(() => Tagged("Crow").Length != crows, 30));
+    }
+
+    [Fact]
+    public void FromDayNineTheGoatsStarveAndAreSpooked()
+    {
         Start(9);
         Do("wait 3");
-        Assert.Equal(6, Tagged("Crow").Length);
         Assert.NotEmpty(Goats);
         // From day 9 every goat has hungerBlock set, and clicking one shows the spooked text.
         Assert.All(Goats, g => Assert.True(g.hungerBlock));
         Do("click Goat(Clone)", "wait 1");
         Assert.Contains("The goat looks spooked...", Farm.HelperTexts);
+    }
+
+    [Fact]
+    public void OnDayEightTheGoatsStillEat()
+    {
+        Start(8);
+        Do("wait 3");
+        Assert.NotEmpty(Goats);
+        // The day before, no goat has hungerBlock set and a click on one brings no spooked text.
+        Assert.All(Goats, g => Assert.False(g.hungerBlock));
+        Do("click Goat(Clone)", "wait 1");
+        Assert.DoesNotContain("The goat looks spooked...", Farm.HelperTexts);
     }
 
     [Fact]
@@ -64,9 +106,13 @@
         Assert.True(Until(() => Tagged("Ghost Goat").Length == 4, 80));
         Do("wait 3");
         Assert.Equal(4, Tagged("Ghost Goat").Length);
-        Assert.True(Until(() => God.dayCount == 5, 60));
+        // The four stay together until the morning: none leaves and none joins before day 5.
+        Assert.True(Until(() => God.dayCount == 5 || Tagged("Ghost Goat").Length != 4, 60));
+        Assert.Equal(5, God.dayCount);
         Do("wait 1");
         Assert.Empty(Tagged("Ghost Goat"));
+        // They come on that one night only: none returns in the first minute of day 5.
+        Assert.False(Until(() => Tagged("Ghost Goat").Length > 0, 60));
     }
 
     [Fact]
@@ -90,6 +136,8 @@
         Assert.Equal(2, Goats.Length);
         Do("wait 3");
         Assert.Equal(2, Get<GoatSpawner>("Goat Spawner").deathCount);
+        // The windows are still dark once the plague has passed.
+        Assert.False(God.windows.activeSelf);
         var merchant = GameObject.FindGameObjectWithTag("The Entertainer");
         Assert.NotNull(merchant);
         Assert.Equal(1f, merchant.GetComponent<NavMeshAgent>().speed);
@@ -180,6 +228,8 @@
         // 60 seconds.
         Assert.All(ravens, r => Assert.False(r.sitting));
         Assert.True(Until(() => Tagged("Crow").Length == 0, 60));
+        // They leave for good: no crow lands again in the next minute.
+        Assert.False(Until(() => Tagged("Crow").Length > 0, 60));
     }
 
     [Fact]
@@ -232,6 +282,17 @@
         Start(5);
         Assert.True(Until(() => God.dayCount == 6, 400));
         // From day 6, no song bird appears in 40 seconds.
+        Assert.False(Until(() => Tagged("Song Bird").Length > 0, 40));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void SongBirdsDoNotComeOnLaterDays(int day)
+    {
+        Start(day);
+        // A farm loaded on a later day brings no song bird in its first 40 seconds either.
         Assert.False(Until(() => Tagged("Song Bird").Length > 0, 40));
     }
 
